When a named activity exists in more than one runtime, StartActivity runs it in each but answers as if only the last one had run. Values changed by earlier runtimes are dropped. An Error status that a child's robot activity reports is hidden by a later success. The caller should get one answer covering all of them: every changed value, with the later runtime winning on a clash, and the first reported Error with its code and message. Run order, single-runtime answers, and the answer when a run fails or is canceled must stay as they are.

StartActivity may find the requested name in the local runtime and in any number of children, and it runs the activity in each of them. Its signature has room for only one answer: one dictionary of modified values, one status, one code and one message. The present loops never reconcile the two. They hand the same out variables to each pass, so each pass overwrites the one before it.

In the callback loop, modifiedValues goes straight into the private StartActivity as an out argument on each pass, and the comment there says it is replaced each time. In the robot activity loop, the same happens to modifiedValues, and then GetCompletionStatus writes code and message and completionStatus is set from cs. The comment admits that the runtime visited last decides these values. That is a side effect of the loop, and nothing about it helps a caller.

Take a robot activity that childA and the local runtime both have. ChildA changes CaseId to "A1" and reports Error with code "E7" and message "No case". The local runtime changes Stage to "Ready" and reports Success with no code. Today the caller gets a dictionary holding only Stage, and the Success status. The changed CaseId has vanished, and so has the only sign that childA had a problem.

With the new behaviour the same request returns CaseId "A1" and Stage "Ready" together, the Error status, code "E7" and message "No case". Both runtimes still run, in the same order. A reported status is not the same thing as a run that breaks, and the present loop does not stop on one, so I keep going after it as well.

For values I need a rule when two runtimes change the same name. The last visited runtime wins, because that is the value the caller gets for that name today, and because the local runtime, visited last when it matches, is the natural authority. If childA sets Stage to "Busy" and local sets it to "Ready", the answer stays "Ready". The new part is that names only childA touched now survive as well.

For the status I considered letting the last runtime decide and attaching the others to the message. That would alter message texts, and a caller that checks only the status would still be misled. Letting the first Error hold, together with its own code and message, keeps the three fields consistent, since they all come from the same run. When nobody reports Error, the last runtime decides exactly as it does now, including any status that is neither Error nor Success.

The gathering goes into a small private class, CombinedResult, that both loops feed after each completed run. The alternative is to merge inline in each loop, but then the same rules live twice and can drift apart. The callback path has no status of its own to ask for, so it adds Success for each run that returns without error. Its code and message are null at that point, so the callback answer changes only in its values.

Failure needs care. When the private StartActivity returns false, the method sets the Error text and returns at once, and the out variables hold the failed run's own values and message, plus whatever code an earlier robot run left behind. I want that untouched, so the loops keep writing to the out variables as before, and the combined answer is copied over them only after the loop has finished. An early return never reaches that copy. This does mean that values from runtimes which completed before the failure are still not returned; widening the failure answer is a separate decision.

The single-runtime case must come out identical. CombinedResult keeps the first non-null dictionary it receives as the very same object, so one runtime gives back the dictionary it gives today, with its own key comparison. If that runtime yields null, the answer is null. A new dictionary is built only when a second non-null one arrives, which also means that no runtime's own dictionary is written to while merging.

The merged dictionary ignores case in its keys. The request treats input names that way already, through the case-insensitive copy made at the start of the method, and two runtimes that write "Stage" and "stage" almost certainly mean the same name. Keeping both would leave the caller to guess which is newer. The merge assigns through the indexer, so such a clash replaces the value and does not throw.

The merge rule depends on visiting order, and the present order is awkward to read. The lookups build lists with the local runtime first, and the loops walk them backwards. I would rather have the lookups return the runtimes in the order they run. Placing each child at the front, after the local one has been added, gives childB, childA, local for children found as childA, childB, which is exactly the order the backwards walk produces. The loops then become plain foreach loops, and "later wins" means what it says.

The robot activity lookup also returns two parallel lists whose indexes must stay in step. With insertion at the front, that agreement becomes one more thing to get wrong, so I pair the host and the manager in one private ActivityTarget. The callback lookup uses the same type with a null manager, since that path never asks for one. ActivityExists only needs its discard adjusted. A child that has a manager but no cached host still throws KeyNotFoundException from the dictionary lookup, at the same moment as before.

The mapping back to rule names has to happen before values are combined. Each runtime's activity has its own mapping, so merging raw property names and mapping once with one activity could mistranslate another runtime's values. Since the loop already maps right after each run, adding to the combined result after GetCompletionStatus puts it at the right point.

Tests should pin four things with fake hosts and managers. Two runtimes with different changed names return both, and a shared name returns the local value. An Error from a child followed by a local success returns the child's status, code and message, while the local host is still called. A canceled second run returns the same values, code and message as it does today. Finally, a single runtime returns its values and status unchanged, and three runtimes run as childB, childA, local.

@@ -5,7 +5,8 @@
  * robot activity manager and interaction host, starts every host that is not yet started, and
  * caches the child managers and hosts keyed by their providers. StartActivity prefers activities
  * with a callback on any host and falls back to registered robot activities. Both lookups list the
- * local runtime first and the children after, and callers walk that list from the end.
+ * runtimes in the order they run, the children first and the local runtime last. When several
+ * runtimes run the activity, their results are combined into the one answer the caller gets.
  */
 using Newtonsoft.Json;
 using Torrovio.Core;
@@ -37,6 +38,75 @@
         private IDictionary<IDIProvider, IInteractionHost> mChildRuntimeInteractionHosts;
         private IDictionary<IDIProvider, IRobotActivityManager> mChildRuntimeRobotActivityManagers;
 
+        /// <summary>
+        /// One runtime that has the requested activity. RobotActivityManager is null when the
+        /// activity was found as a callback, which needs no manager.
+        /// </summary>
+        private sealed class ActivityTarget
+        {
+            public ActivityTarget(IInteractionHost interactionHost, IRobotActivityManager robotActivityManager)
+            {
+                InteractionHost = interactionHost;
+                RobotActivityManager = robotActivityManager;
+            }
+
+            public IInteractionHost InteractionHost { get; }
+            public IRobotActivityManager RobotActivityManager { get; }
+        }
+
+        /// <summary>
+        /// Combines what each runtime reports for one request into a single answer.
+        /// </summary>
+        private sealed class CombinedResult
+        {
+            private bool mHasError;
+
+            public Dictionary<string, object> ModifiedValues { get; private set; }
+            public string Status { get; private set; }
+            public string Code { get; private set; }
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Adds one completed run. The first Error keeps its status, code and message; without
+            /// an Error, the run added last decides them.
+            /// </summary>
+            public void Add(Dictionary<string, object> modifiedValues, string status, string code, string message)
+            {
+                AddValues(modifiedValues);
+                if (mHasError)
+                {
+                    return;
+                }
+
+                Status = status;
+                Code = code;
+                Message = message;
+                mHasError = status == CompletionStatus.Error.ToString();
+            }
+
+            private void AddValues(Dictionary<string, object> modifiedValues)
+            {
+                // A single set of values is handed on as it is, so one runtime needs no copy.
+                if (modifiedValues == null || ModifiedValues == null)
+                {
+                    ModifiedValues = ModifiedValues ?? modifiedValues;
+                    return;
+                }
+
+                // Names are compared without case, as for the input data. A later run wins.
+                var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, object> earlierValue in ModifiedValues)
+                {
+                    merged[earlierValue.Key] = earlierValue.Value;
+                }
+                foreach (KeyValuePair<string, object> laterValue in modifiedValues)
+                {
+                    merged[laterValue.Key] = laterValue.Value;
+                }
+                ModifiedValues = merged;
+            }
+        }
+
         public ActivityRequestService(ILogger logger)
         {
             mLogger = logger;
@@ -98,13 +168,17 @@
 
             // The callback check short-circuits, so the robot activity managers are asked only
             // when no host has a callback for the name.
-            return ActivityWithCallbackExists(activityName, out _) || IsActivityRegistered(activityName, out _, out _);
+            return ActivityWithCallbackExists(activityName, out _) || IsActivityRegistered(activityName, out _);
         }
 
         /// <summary>
         /// Runs the activity on every runtime that has it and stops at the first failure. On
         /// failure, completionStatus is the Error text and message holds the error. A name that no
         /// runtime knows throws ApplicationException.
+        /// When all runs complete, modifiedValues holds the values changed by any runtime, and the
+        /// one run later wins if two changed the same name. A robot activity that completes with an
+        /// Error status does not stop the others, but the first such status is the one returned,
+        /// with its code and message.
         /// </summary>
         public void StartActivity(string activityName, Dictionary<string, object> inputData, out Dictionary<string, object> modifiedValues, out string completionStatus, out string code, out string message)
         {
@@ -119,47 +193,38 @@
             // only in case, such as "Id" and "id", makes this constructor throw ArgumentException.
             Dictionary<string, object> postedData = new Dictionary<string, object>(inputData, StringComparer.OrdinalIgnoreCase);
 
+            var result = new CombinedResult();
+
             // Check for registered callback first
-            if (ActivityWithCallbackExists(activityName, out var interactionHosts))
-            {
-                // Hosts are visited from the end, so children run before the local host, which is
-                // always first in the list when it matches. For example, with [local, childA,
-                // childB] the order is childB, childA, local.
-                for (int i = interactionHosts.Count - 1; i >= 0; i--)
-                {
-                    IInteractionHost interactionHost = interactionHosts[i];
-
+            if (ActivityWithCallbackExists(activityName, out var targets))
+            {
+                foreach (ActivityTarget target in targets)
+                {
                     // The callback path passes the data as received, with no rule-to-property
-                    // mapping, and modifiedValues is replaced on each pass.
-                    if (!StartActivity(activityName, postedData, out modifiedValues, out message, interactionHost))
+                    // mapping. On failure, modifiedValues and message are those of the failed run.
+                    if (!StartActivity(activityName, postedData, out modifiedValues, out message, target.InteractionHost))
                     {
                         completionStatus = CompletionStatus.Error.ToString();
                         return;
                     }
                     mLogger.LogInformation<ActivityRequestService>(RuntimeLoggerConsts.RUNTIME, $"Successfully processed StartMyDay/AssistedSignOn Activity: '{activityName}'.");
-                }
-                // Success is reported only after every matching host has run without error.
-                completionStatus = CompletionStatus.Success.ToString();
-                return;
+                    // A callback reports no status of its own, so a run without error is a Success.
+                    result.Add(modifiedValues, CompletionStatus.Success.ToString(), code, message);
+                }
             }
 
             // Find a registered robot activity
-            else if (IsActivityRegistered(activityName, out var robotActivityManagers, out interactionHosts))
-            {
-                // IsActivityRegistered fills both lists in step, so index i gives a manager and
-                // the host of the same runtime.
-                for (int i = robotActivityManagers.Count - 1; i >= 0; i--)
-                {
-                    IRobotActivityManager robotActivityManager = robotActivityManagers[i];
-                    IInteractionHost interactionHost = interactionHosts[i];
-
-                    var activity = robotActivityManager.GetActivity(activityName);
+            else if (IsActivityRegistered(activityName, out targets))
+            {
+                foreach (ActivityTarget target in targets)
+                {
+                    var activity = target.RobotActivityManager.GetActivity(activityName);
                     // Input keys are turned from rule names into the activity's property names
                     // before the run. The modified values are turned back afterwards, so the
                     // caller sees rule names again.
                     var dataWithPropertyNames = RoboticsApiHelper.MapRuleNameToPropertyName(activity, postedData);
 
-                    if (!StartActivity(activityName, dataWithPropertyNames, out modifiedValues, out message, interactionHost))
+                    if (!StartActivity(activityName, dataWithPropertyNames, out modifiedValues, out message, target.InteractionHost))
                     {
                         completionStatus = CompletionStatus.Error.ToString();
                         return;
@@ -167,10 +232,10 @@
 
                     mLogger.LogInformation<ActivityRequestService>(RuntimeLoggerConsts.RUNTIME, $"Successfully processed Robot Activity: '{activityName}'. {modifiedValues?.Count ?? 0} properties modified");
                     modifiedValues = RoboticsApiHelper.MapPropertyNameToRuleName(activity, modifiedValues);
-                    // These out values are set after each run, so with several runtimes the one
-                    // visited last decides them; that is the local runtime whenever it matched.
+                    // These out values describe this run only. The combined answer replaces them
+                    // once every runtime has run.
                     activity.GetCompletionStatus(out var cs, out code, out message);
-                    completionStatus = cs.ToString();
+                    result.Add(modifiedValues, cs.ToString(), code, message);
                 }
             }
             else
@@ -178,6 +243,11 @@
                 // no activity exists with the given name
                 throw new ApplicationException($"Activity not found. ActivityName: '{activityName}'");
             }
+
+            modifiedValues = result.ModifiedValues;
+            completionStatus = result.Status;
+            code = result.Code;
+            message = result.Message;
         }
 
         /// <summary>
@@ -228,52 +298,51 @@
         }
 
         /// <summary>
-        /// Collects every host with a callback for the name, the local host first and then the
-        /// children in dictionary order. The list is empty, never null, when nothing matches.
-        /// </summary>
-        private bool ActivityWithCallbackExists(string activityName, out List<IInteractionHost> interactionHosts)
-        {
-            interactionHosts = new List<IInteractionHost>();
+        /// Collects every host with a callback for the name in run order: the children in reverse
+        /// dictionary order, then the local host. For example, with children childA and childB the
+        /// order is childB, childA, local. The list is empty, never null, when nothing matches.
+        /// </summary>
+        private bool ActivityWithCallbackExists(string activityName, out List<ActivityTarget> targets)
+        {
+            targets = new List<ActivityTarget>();
             if (mInteractionHost.ActivityWithCallbackExists(activityName))
             {
-                interactionHosts.Add(mInteractionHost);
+                targets.Add(new ActivityTarget(mInteractionHost, null));
             }
             foreach (KeyValuePair<IDIProvider, IInteractionHost> childRuntimeInteractionHosts in mChildRuntimeInteractionHosts)
             {
                 if (childRuntimeInteractionHosts.Value.ActivityWithCallbackExists(activityName))
                 {
-                    interactionHosts.Add(childRuntimeInteractionHosts.Value);
-                }
-            }
-
-            return (interactionHosts.Count > 0);
-        }
-
-        /// <summary>
-        /// Fills two lists of equal length, one entry per runtime whose manager knows the name,
-        /// with the local runtime first.
-        /// </summary>
-        private bool IsActivityRegistered(string activityName, out List<IRobotActivityManager> robotActivityManagers, out List<IInteractionHost> interactionHosts)
-        {
-            robotActivityManagers = new List<IRobotActivityManager>();
-            interactionHosts = new List<IInteractionHost>();
+                    targets.Insert(0, new ActivityTarget(childRuntimeInteractionHosts.Value, null));
+                }
+            }
+
+            return (targets.Count > 0);
+        }
+
+        /// <summary>
+        /// Collects one target per runtime whose manager knows the name, in the same run order as
+        /// ActivityWithCallbackExists.
+        /// </summary>
+        private bool IsActivityRegistered(string activityName, out List<ActivityTarget> targets)
+        {
+            targets = new List<ActivityTarget>();
             if (mRobotActivityManager.IsActivityRegistered(activityName))
             {
-                robotActivityManagers.Add(mRobotActivityManager);
-                interactionHosts.Add(mInteractionHost);
+                targets.Add(new ActivityTarget(mInteractionHost, mRobotActivityManager));
             }
             foreach (KeyValuePair<IDIProvider, IRobotActivityManager> childRuntimeRobotActivityManagers in mChildRuntimeRobotActivityManagers)
             {
                 if (childRuntimeRobotActivityManagers.Value.IsActivityRegistered(activityName))
                 {
-                    robotActivityManagers.Add(childRuntimeRobotActivityManagers.Value);
                     // Throws KeyNotFoundException if a child provider has a robot activity manager
                     // but no interaction host in the cached dictionary.
-                    interactionHosts.Add(mChildRuntimeInteractionHosts[childRuntimeRobotActivityManagers.Key]);
-                }
-            }
-
-            return (robotActivityManagers.Count > 0);
+                    IInteractionHost childInteractionHost = mChildRuntimeInteractionHosts[childRuntimeRobotActivityManagers.Key];
+                    targets.Insert(0, new ActivityTarget(childInteractionHost, childRuntimeRobotActivityManagers.Value));
+                }
+            }
+
+            return (targets.Count > 0);
         }
     }
 }
